The image helper tests check too little of the behaviour the capture code relies on. Combining is only tried with two images, so nothing shows that three or more images keep their order, or that a single image comes back unchanged. Grayscale is only tried on red. Saving never goes past the first renamed copy, never writes anything but PNG, and never shows that a free name is left alone. The tests should cover these cases so a regression in ordering, numbering or format handling is caught before release. No current check should be weakened.

The tests exercise three public helpers: `ImageUtils.Combine`, `ImageUtils.ToGrayscale` and `ImageUtils.Save`, which returns an `ImageInfo`. Each helper has one happy-path test and some argument checks. That tells us the basic contract exists, but it leaves the edges of each behaviour unpinned, and those edges are where a rewrite of the helpers would most likely break.

For `Combine`, the present test puts a 10×20 red image next to a 30×10 blue one and checks that the result is 40×20. It samples red at 5,15, blue at 39,0 and black at 15,15. With only two inputs, an implementation that put the last image at the far right, rather than placing each image after the one before it, would still pass. So would one that happened to work only for two images. A three-image case pins this down. I use red, lime and blue, 10 wide each, with the middle one 30 high and the outer two 10 high. The result must be 30×30. Red must start at column 0, lime at column 10 and blue at column 20. Below the short images, at 5,20 and 29,29, the pixels must be black. The existing blue-at-39,0 check already shows that images are top-aligned, so reading blue at 20,0 is consistent with what the code does today. I pick lime rather than `Color.Green` because lime is a full channel, so its ARGB value plainly survives a `Graphics.Clear` and a copy onto a 32-bit bitmap.

The other gap in `Combine` is the single-image case. An empty array gives null, and that is already asserted. One image should come back at its own size with its pixels intact. A 7×3 red input should give a 7×3 result that is red at the far corner, 6,2. This catches an off-by-one in width accumulation or in the black background fill.

`ToGrayscale` is tested only on pure red, where the red channel lands at 76 or 77 and the three channels are equal. That proves the red weight but not that the weights together keep brightness. White should stay at full brightness and black at zero. If a weight were mistyped so the sum fell below one, white would turn grey and the red-only test would not notice. I allow 254 or 255 for white, in the same spirit as the existing 76-or-77 range, because a float colour matrix can round down by one. Black must give zero in all three channels. I also assert that a 5×3 input stays 5×3, since the conversion probably draws onto a new bitmap and could get its dimensions wrong.

`Save` is the richest helper. The current test saves `shot.png` twice and checks that the second write becomes `shot (1).png`. Nothing shows that the numbering keeps counting, so a helper that always produced " (1)" would pass. I add a third save of a blue image to the same path. It must come back as `shot (2).png`, with a matching `FileName`. Reading that file must give blue at 0,0, which also shows that the third write did not overwrite either earlier file. After the three saves the folder must hold exactly three files. That catches a stray temporary file and fits the comment in the refusal test about the probe file deleting itself.

Numbering should only happen when the name is taken. I add a separate test that saves `shot.png`, then saves `other.png` into the same folder and expects the path back unchanged. A helper that numbered every file after the first in a folder would fail there.

Only PNG is written today, so the format argument is barely covered. The `Format` property reports "Png" for `ImageFormat.Png`, which suggests it comes from the format's name. `ImageFormat.Jpeg` should therefore report "Jpeg". I save a 12×9 blue image as `photo.jpg` with `ImageFormat.Jpeg`. I assert the path is kept, `Format` is "Jpeg", `Size` is 12×9 and `ByteSize` is positive. I then load the file and check that its `RawFormat` equals `ImageFormat.Jpeg` and its size is 12×9. I deliberately do not compare pixels, because JPEG is lossy and pure blue need not come back exact. `ImageFormat.Equals` compares the format GUIDs, so comparing it against `RawFormat` is sound. At the end that folder must hold three files: `shot.png`, `other.png` and `photo.jpg`.

I do not test the overload without a format. Its default format is not shown by anything here, and guessing it would make the test assert something the code may never have promised.

In the refusal test, the missing-directory case throws `DirectoryNotFoundException`, and the final `Assert.Empty` shows no file is left behind. A helper that created the missing folder and then failed would leave an empty directory that `Directory.GetFiles` does not report. Asserting right after the throw that the `missing` folder does not exist closes that gap. It tightens the test without loosening anything.

Every existing assertion stays as it is. The first save is still checked for red, the second for equal channels, and the argument-null and security cases are untouched. The comment above the second save still holds. I add a short comment for the third save instead of changing it. Input bitmaps stay undisposed, matching how `Filled` is used throughout the file; xUnit's per-test folder cleanup only needs the files to be closed, and the `using` blocks around the read-back bitmaps already ensure that. All new calls use the overloads already called in the file, the `System.Drawing` types already imported, and the `Directory`, `Path` and `Assert` classes that are already in use, so no import changes.

@@ -49,11 +49,36 @@
             }
             using (var combined = ImageUtils.Combine(new[] { Filled(5, 5, Color.Red), Filled(5, 5, Color.Blue) }))
                 Assert.Equal(new Size(10, 5), combined.Size);
+            // A single image comes back at its own size, with nothing added around it.
+            using (var combined = ImageUtils.Combine(new[] { Filled(7, 3, Color.Red) }))
+            {
+                Assert.Equal(new Size(7, 3), combined.Size);
+                Assert.Equal(Color.Red.ToArgb(), combined.GetPixel(6, 2).ToArgb());
+            }
 
             // An empty input gives null instead of throwing.
             Assert.Null(ImageUtils.Combine(new Bitmap[0]));
             Assert.Throws<ArgumentNullException>(() => ImageUtils.Combine((List<Bitmap>)null));
             Assert.Throws<ArgumentNullException>(() => ImageUtils.Combine((Bitmap[])null));
+        }
+
+        [Fact]
+        public void CombineKeepsTheInputOrderAndTheTallestHeight()
+        {
+            var parts = new List<Bitmap> { Filled(10, 10, Color.Red), Filled(10, 30, Color.Lime), Filled(10, 10, Color.Blue) };
+            using (var combined = ImageUtils.Combine(parts))
+            {
+                Assert.Equal(new Size(30, 30), combined.Size);
+                // Each image starts where the one before it ends, left to right.
+                Assert.Equal(Color.Red.ToArgb(), combined.GetPixel(0, 0).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), combined.GetPixel(9, 9).ToArgb());
+                Assert.Equal(Color.Lime.ToArgb(), combined.GetPixel(10, 0).ToArgb());
+                Assert.Equal(Color.Lime.ToArgb(), combined.GetPixel(19, 29).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), combined.GetPixel(20, 0).ToArgb());
+                // Below the shorter images the background stays black.
+                Assert.Equal(Color.Black.ToArgb(), combined.GetPixel(5, 20).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), combined.GetPixel(29, 29).ToArgb());
+            }
         }
 
         [Fact]
@@ -67,6 +92,22 @@
                 Assert.Equal(pixel.R, pixel.G);
                 Assert.Equal(pixel.R, pixel.B);
             }
+            // White must stay at full brightness, black at none, and the size is kept.
+            using (var grey = ImageUtils.ToGrayscale(Filled(5, 3, Color.White)))
+            {
+                Assert.Equal(new Size(5, 3), grey.Size);
+                Color pixel = grey.GetPixel(4, 2);
+                Assert.InRange(pixel.R, 254, 255);
+                Assert.Equal(pixel.R, pixel.G);
+                Assert.Equal(pixel.R, pixel.B);
+            }
+            using (var grey = ImageUtils.ToGrayscale(Filled(5, 3, Color.Black)))
+            {
+                Color pixel = grey.GetPixel(0, 0);
+                Assert.Equal(0, pixel.R);
+                Assert.Equal(0, pixel.G);
+                Assert.Equal(0, pixel.B);
+            }
             Assert.Throws<ArgumentNullException>(() => ImageUtils.ToGrayscale(null));
         }
 
@@ -79,11 +120,15 @@
             // The same path again must get "shot (1).png", and grayScale checks the converted
             // image is what gets written.
             ImageInfo second = ImageUtils.Save(path, Filled(8, 6, Color.Red), ImageFormat.Png, grayScale: true);
+            // A third time skips both taken names and keeps counting.
+            ImageInfo third = ImageUtils.Save(path, Filled(8, 6, Color.Blue), ImageFormat.Png);
 
             Assert.Equal(path, first.Path);
             Assert.Equal(Path.Combine(folder, "shot (1).png"), second.Path);
             Assert.Equal(folder, second.Directory);
             Assert.Equal("shot (1).png", second.FileName);
+            Assert.Equal(Path.Combine(folder, "shot (2).png"), third.Path);
+            Assert.Equal("shot (2).png", third.FileName);
             Assert.Equal(new Size(8, 6), second.Size);
             Assert.Equal("Png", second.Format);
             // ByteSize is measured from an in-memory re-encode, not from the file.
@@ -96,6 +141,31 @@
                 Assert.Equal(pixel.R, pixel.G);
                 Assert.Equal(pixel.R, pixel.B);
             }
+            using (var written = new Bitmap(third.Path))
+                Assert.Equal(Color.Blue.ToArgb(), written.GetPixel(0, 0).ToArgb());
+            Assert.Equal(3, Directory.GetFiles(folder).Length);
+        }
+
+        [Fact]
+        public void SaveNumbersOnlyATakenNameAndWritesOtherFormats()
+        {
+            ImageUtils.Save(Path.Combine(folder, "shot.png"), Filled(4, 4, Color.Red), ImageFormat.Png);
+            // A different name in the same folder is free, so it is written as given.
+            ImageInfo other = ImageUtils.Save(Path.Combine(folder, "other.png"), Filled(4, 4, Color.Red), ImageFormat.Png);
+            Assert.Equal(Path.Combine(folder, "other.png"), other.Path);
+
+            ImageInfo jpeg = ImageUtils.Save(Path.Combine(folder, "photo.jpg"), Filled(12, 9, Color.Blue), ImageFormat.Jpeg);
+            Assert.Equal(Path.Combine(folder, "photo.jpg"), jpeg.Path);
+            Assert.Equal("Jpeg", jpeg.Format);
+            Assert.Equal(new Size(12, 9), jpeg.Size);
+            Assert.True(jpeg.ByteSize > 0);
+            // JPEG is lossy, so only the format and size of the file are compared, not its pixels.
+            using (var written = new Bitmap(jpeg.Path))
+            {
+                Assert.Equal(ImageFormat.Jpeg, written.RawFormat);
+                Assert.Equal(new Size(12, 9), written.Size);
+            }
+            Assert.Equal(3, Directory.GetFiles(folder).Length);
         }
 
         [Fact]
@@ -103,6 +173,8 @@
         {
             Assert.Throws<ArgumentNullException>(() => ImageUtils.Save(null, Filled(1, 1, Color.Red)));
             Assert.Throws<DirectoryNotFoundException>(() => ImageUtils.Save(Path.Combine(folder, "missing", "a.jpg"), Filled(1, 1, Color.Red)));
+            // The missing folder is not made on the way to failing.
+            Assert.False(Directory.Exists(Path.Combine(folder, "missing")));
             // sysfs lets no file be made, even by root
             Assert.Throws<SecurityException>(() => ImageUtils.Save("/sys/a.jpg", Filled(1, 1, Color.Red)));
             Assert.Throws<ArgumentNullException>(() => ImageUtils.Save(Path.Combine(folder, "a.jpg"), null));
